The standard toolbar's right-click menu shows the same icons as the toolbar buttons, but only as they were when the menu was built. When the user switches between small and large icons, the toolbar changes and the menu keeps its earlier pictures, drawn at a size that has nothing to do with the toolbar. Make the menu follow the chosen icon size: every entry that stands for a toolbar button should show that button's current icon, at the toolbar's icon size, both from the start and after each switch. Entry texts, order, ticks and click behaviour stay as they are.

Create_Context builds StandardContext by walking StandardToolbar and adding an entry per button with that button's Text and Image. The image is passed to Items.Add as a value at that moment. Nothing ties the entry to the button afterwards except the Name, which is copied across on the next statement. So when SetSmallIcon or SetLargeIcon later gives the buttons new pictures, the entries go on holding whatever they received when the menu was made.

There is a second half to the problem. Both icon methods set StandardToolbar.ImageScalingSize, to 22 by 22 or 32 by 32, but the lines there do nothing comparable for StandardContext. A strip in Windows Forms scales its images to its own ImageScalingSize, which is 16 by 16 by default at normal DPI. Replacing the pictures alone would therefore change very little on screen, because a 32-pixel image would be shrunk again inside the menu. Both the image and the scaling size have to move together.

The Name is what makes this cheap. Since each entry carries the name of its button, I can look the button up with StandardToolbar.Items[entry.Name] and take its Image. The alternative is to extend the two long image lists with a parallel set of entry assignments, but that would add a third and fourth list to keep in step. Clearing the menu and calling Create_Context again is worse: the ticks on the entries would be lost, and the counter used to name entries assumes an empty menu. Refreshing in place leaves text, order, ticks and handlers alone.

I put the work in one private method, RefreshStandardContextIcons, that takes no argument and reads the size from StandardToolbar. That way the menu cannot be told a size the toolbar does not have. In the two icon methods the call goes directly after the toolbar's scaling size is set. That point also comes after the image assignments, the last of which is SendRecerveSplitButton, so the buttons already hold the new set when it is copied.

Take a menu built while the 22-pixel set is in place, followed by a switch to large. Today the toolbar's scaling size becomes 32 by 32, while a mirrored entry still holds the 22-pixel image and the menu still draws at its own size, 16 by 16 if nothing else has set it. With the new lines StandardContext.ImageScalingSize becomes 32 by 32 and the entry's Image is the same object as the button's Image. Switching back to small gives 22 by 22 and the small picture again.

The other case is the tail of the menu. The separator and the reset entry are added without a Name, so entry.Name is an empty string. The string indexer returns null for an empty or unknown key, and the loop skips the entry, so the reset entry keeps having no image. The same path covers a button that is no longer on the standard toolbar: its entry keeps the picture it had. A button without an image simply passes on null, which is what the menu would have received at creation anyway.

Create_Context calls the method once at its end too. The constructor builds the menu, and the icon size is probably applied at some other point during startup; I do not want the result to depend on which comes first. If the size is already set, the menu picks it up on creation. If it comes later, the icon methods refresh it. Layout is suspended around the loop so the menu is measured once rather than per entry. One visible consequence is that the menu's rows grow with the icons, in small mode as well if the menu was at 16 pixels before.

A test should build the menu, switch to large and assert that the menu's scaling size equals the toolbar's and that each named entry shares its button's Image. It should then switch back to small and assert the same. It should also tick an entry beforehand and check that the tick, the text, the entry count and the imageless reset entry all survive both switches.

@@ -4,7 +4,8 @@
  * callback that keeps that button and its menu item enabled together. Closing is deferred and the
  * window hidden while send/receive, upload or file work is still running. Dropdowns are closed or
  * re-enabled, and the send/receive button is toggled around mail sending. IconSize and
- * ChangeIconSize switch every toolbar between 22-pixel and 32-pixel image sets, and both handler
+ * ChangeIconSize switch every toolbar between 22-pixel and 32-pixel image sets, and the standard
+ * toolbar's context menu follows the toolbar's icons and their size. Both handler
  * tables of the content and information grids inside wkaDataField are wired to this form's click
  * methods.
  */
@@ -339,7 +340,8 @@
                     UnitDebug.Write("MainWindow", "MainWindow", "セパレータ以外だった場合", true, null);
                     // Only items with non-empty Text are copied, which leaves out separators and
                     // unlabelled items. Each new entry takes the button's text and image, and all
-                    // of them share StandardContextIvent as their click handler.
+                    // of them share StandardContextIvent as their click handler. The image is only
+                    // the one in use now. RefreshStandardContextIcons swaps it on a size change.
                     StandardContext.Items.Add(StandardToolbar.Items[i].Text, StandardToolbar.Items[i].Image, StandardContextIvent);
                     // The entry gets the toolbar button's Name, so the two can be matched by name.
                     StandardContext.Items[cnt].Name = StandardToolbar.Items[i].Name;
@@ -356,6 +358,37 @@
             // Appends the reset entry last. Its text comes from Glossary by id, and
             // StandardContextReset handles it.
             StandardContext.Items.Add(Glossary.GetString(1144), null, StandardContextReset);
+
+            // Brings the finished menu to the icon size the toolbar has at this moment, so the
+            // result does not depend on whether the size was applied before or after this call.
+            RefreshStandardContextIcons();
+        }
+
+        /// <summary>
+        /// コンテキストメニューのアイコンを標準ツールバーの現在のアイコンに合わせる
+        /// </summary>
+        private void RefreshStandardContextIcons()
+        {
+            // The menu is laid out once at the end instead of once per changed image.
+            StandardContext.SuspendLayout();
+
+            // Without this the menu would scale every image to its own size, and a large icon
+            // would be shrunk again.
+            StandardContext.ImageScalingSize = StandardToolbar.ImageScalingSize;
+
+            foreach (ToolStripItem entry in StandardContext.Items)
+            {
+                // Create_Context gave each mirrored entry the Name of its button. The separator
+                // and the reset entry have no name, so the lookup gives null and they are skipped.
+                ToolStripItem button = StandardToolbar.Items[entry.Name];
+                if (button == null)
+                {
+                    continue;
+                }
+                entry.Image = button.Image;
+            }
+
+            StandardContext.ResumeLayout();
         }
 
 
@@ -434,6 +467,8 @@
 
             //20090821 追加
             StandardToolbar.ImageScalingSize = new System.Drawing.Size(22, 22);
+            // All small images are assigned by now, so the context menu can take them over.
+            RefreshStandardContextIcons();
             //アイコンサイズ指定
             //ツールバー
             openDocumentButton.Size = new System.Drawing.Size(22, 22);
@@ -547,6 +582,8 @@
 
             //20090821 追加
             StandardToolbar.ImageScalingSize = new System.Drawing.Size(32, 32);
+            // All large images are assigned by now, so the context menu can take them over.
+            RefreshStandardContextIcons();
             //アイコンサイズ指定
             //ツールバー
             NewDictationButton.Size = new System.Drawing.Size(32, 32);
